Logging only finds its configuration when Log4net.config sits in a Bin folder under the application's base directory. That suits a web site, but a console tool or service whose base directory is already its output folder has no such folder, and nobody can choose another configuration without overwriting the deployed file. Let the LOG4NET_CONFIG environment variable name the file, with relative names taken from the base directory. Without it, keep preferring Bin, then accept the file in the base directory itself. An unusable LOG4NET_CONFIG value must not stop the application: use the usual file and log a warning.

The static constructor builds exactly one path, by combining the app domain's base directory, "Bin" and "Log4net.config", and hands it to XmlConfigurator.Configure as a Uri. Nothing checks whether the file is there, and nothing offers a second place to look. The comment's own example, C:\site\Bin\Log4net.config, shows the assumption: the base directory is a site root and the binaries live one level below it.

That assumption fails for any host whose base directory is the output folder itself. Take a console tool in C:\tool\ with its configuration next to the executable, at C:\tool\Log4net.config. The present lines ask for C:\tool\Bin\Log4net.config, which does not exist, so the file that is there is never read. As far as I know log4net treats a missing file as an internal error and does not throw, so the tool probably runs on without any log output, which is easy to overlook.

The second gap is choice. To get debug output from one installation, someone has to overwrite the deployed file. The program registers this class in its container with Register<ILogger, Log4NetLogger>(), passing no path, and the configuration is loaded in a static constructor, which cannot take arguments anyway. A constructor parameter is therefore the wrong tool; it could also upset a container that expects a single public constructor. An environment variable is readable at that moment, needs no new library reference and leaves the registration alone.

So there are two questions to answer in order: does LOG4NET_CONFIG lead to an existing file, and if not, which of the two standard locations applies. I keep them as two small private methods, FindOverride and FindDefault, so that the constructor reads as a choice between them. FindDefault returns the base directory file only when the Bin file is absent and the base file exists. In every other case it returns the Bin path, so a deployment with its file in Bin gets the same path as now, and one with no file at all still passes the Bin path to log4net.

With the new lines and no variable set, the tool in C:\tool\ gets C:\tool\Log4net.config. With LOG4NET_CONFIG set to Config\dev.config and a base directory of C:\app\, the present lines ignore the value and use C:\app\Bin\Log4net.config. The new ones use C:\app\Config\dev.config if that file exists. I resolve relative names against the base directory and not the current directory, because the latter depends on how the process was started, and a service often starts in a system folder.

The main risk is where this code runs. An exception that escapes a static constructor surfaces as a TypeInitializationException, and the class stays unusable for the rest of the process. A typing mistake in an environment variable must not have that effect. On the .NET Framework, Path.Combine throws an ArgumentException for invalid path characters, and a value that someone wrapped in double quotes is a likely way to hit that on Windows. I test for those characters first and treat such a value as naming no file.

Path.GetFullPath can throw as well, for instance on a misplaced colon, while File.Exists simply returns false for such input. Asking File.Exists first means that GetFullPath only sees a path that leads to a real file. I still want GetFullPath, because a rooted value without a drive, such as \logs\dev.config, passes through Path.Combine as it is, and new Uri would not accept it on Windows as an absolute address.

Falling back silently would leave an operator wondering why the chosen settings have no effect. Once Log is assigned, the constructor therefore writes one warning when the variable has a value but no override was found. It gives the variable's name, the value and the path that is used instead. The level check in front of it matches how messages are written elsewhere here. An empty or blank variable counts as not set and produces no warning. If the standard file is missing too, the warning has no configured appender to go to, which I accept.

One visible consequence for existing installations is that a Log4net.config in the base directory, ignored today, takes effect when Bin has none. That is the purpose, but a stray file there would start to count. The same goes for a machine that already defines LOG4NET_CONFIG for something else, which I consider unlikely. The introductory comment should state the order of the three locations, since that is where a maintainer looks first.

Because the choice happens once per process, a test needs a fresh process or app domain for each case. It should pin down that Bin wins when both standard files exist, that the base directory file is used when only it exists, and that an existing override beats both. It should also cover a relative override, started from a different current directory. Finally, a missing file and a value with an invalid character should each leave the logger usable and produce the warning in the standard log.

@@ -2,6 +2,8 @@
  * ILogger implementation that forwards messages to a single log4net logger. The static constructor
  * loads the XML configuration once, before first use. Every method checks that its level is
  * enabled before it formats or writes anything, so disabled levels cost no formatting.
+ * The configuration is the file named by the LOG4NET_CONFIG environment variable if that file
+ * exists, else Log4net.config in the Bin folder, else Log4net.config in the base directory.
  */
 using log4net;
 using System;
@@ -13,18 +15,30 @@
 {
     public class Log4NetLogger : ILogger
     {
+        private const string ConfigPathVariable = "LOG4NET_CONFIG";
+        private const string ConfigFileName = "Log4net.config";
+
         private static readonly ILog Log;
 
         static Log4NetLogger()
         {
-            // The config file is looked for in a Bin folder under the app domain's base directory,
-            // e.g. C:\site\Bin\Log4net.config.
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bin", "Log4net.config");
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var requested = Environment.GetEnvironmentVariable(ConfigPathVariable);
+            var overridePath = FindOverride(baseDirectory, requested);
+            var path = overridePath ?? FindDefault(baseDirectory);
 
             log4net.Config.XmlConfigurator.Configure(new Uri(path));
             // Inside the static constructor, GetCurrentMethod's declaring type is Log4NetLogger,
             // so all output goes under that logger name.
             Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+            // A value that had to be ignored is reported, or its author would never learn of it.
+            if (!string.IsNullOrWhiteSpace(requested) && overridePath == null && Log.IsWarnEnabled)
+            {
+                Log.Warn(string.Format(
+                    "{0} is set to '{1}', which is not a usable file; using '{2}' instead.",
+                    ConfigPathVariable, requested, path));
+            }
         }
 
         public void Error(string message)
@@ -116,5 +130,37 @@
                 Log.Fatal(message);
             }
         }
+
+        /// <summary>
+        /// Full path of the file that requested names, or null if it names no existing file.
+        /// A relative name is taken from baseDirectory, not from the current directory, e.g.
+        /// Config\dev.config under C:\app gives C:\app\Config\dev.config.
+        /// </summary>
+        private static string FindOverride(string baseDirectory, string requested)
+        {
+            // Path.Combine may throw on invalid characters, and an exception in the static
+            // constructor would make the whole class unusable.
+            if (string.IsNullOrWhiteSpace(requested)
+                || requested.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // File.Exists is false for malformed paths, on which GetFullPath would throw.
+            var candidate = Path.Combine(baseDirectory, requested);
+            return File.Exists(candidate) ? Path.GetFullPath(candidate) : null;
+        }
+
+        /// <summary>
+        /// The file in the Bin folder, e.g. C:\site\Bin\Log4net.config, unless only the base
+        /// directory itself has one, e.g. C:\tool\Log4net.config.
+        /// </summary>
+        private static string FindDefault(string baseDirectory)
+        {
+            var binPath = Path.Combine(baseDirectory, "Bin", ConfigFileName);
+            var basePath = Path.Combine(baseDirectory, ConfigFileName);
+
+            return !File.Exists(binPath) && File.Exists(basePath) ? basePath : binPath;
+        }
     }
 }
